When the teaching toolbox on the home page comes up without media, usually because there was no connection, the user can only get it loaded by switching to another content language. The home page needs a bindable command, RefreshMedia, that loads the media list again for the language already selected. It also needs two bindable flags: IsMediaLoading, so progress can be displayed, and IsMediaEmpty, so the empty message appears only after an answer without items. A refresh that comes back empty must not wipe media cards already on the page. Publications should not be reloaded.

The media list has exactly one trigger today. The media stream is language.Select(mediator.GetTeachingToolbox).Switch().Replay(1).AutoConnect(), so the mediator is asked once for each value that language produces and never otherwise. If the answer is empty, that empty list is what gets replayed, and Media stays an empty collection until the language stream produces something again. For a user who opens the app offline and connects a minute later, the only way out is to pick a different language and come back.

The view model already has an EmptyMediaStateLabel, filled from message_no_internet_media, so an empty list is clearly expected and read as a missing connection. What it lacks is a way to say when that label applies. Media starts as an empty collection, so a view that looks only at the number of cards cannot tell a request still running from one that came back with nothing. A retry button beside the label needs that difference, otherwise pressing it gives no sign that anything happens.

I considered reusing the shared loading subject for this. The header comment says it is raised on each language change and lowered when results arrive, and it serves both result streams. Publications come from the catalog and probably answer faster than the mediator, so the shared subject can go down while the media request is still open. That makes it a poor progress signal for media alone. A separate IsMediaLoading, raised when a media request starts and lowered when its answer is in Media, says exactly what the button needs and leaves the shared subject's meaning alone.

The second choice is where the refresh enters. Feeding it into language itself would be the shortest route, but both pipelines hang off language, so a media retry would also rebuild every publication group. Nothing about a missing media list calls for that. I put the repeat inside the media pipeline instead: for each selected language, RefreshMedia.StartWith(Unit.Default) gives one immediate request plus one for every execution of the command. The shared subject is not raised by a refresh either, because the selected language is not emitted again.

The command itself has an empty body. RefreshMedia is an observable of its own executions, so the media stream can listen to it directly and there is no need for an extra subject with a method that pushes into it. It has to be assigned before the pipeline is subscribed, because the lambda reads the property when the first language arrives, and that could happen synchronously during construction. Creating it next to the loading subject, ahead of everything else, settles that.

I deliberately do not disable the command while a request runs. Tying it to the negation of IsMediaLoading looks tidy, but a request that never answers would leave the flag up and the button dead, which is the very moment a retry is wanted. Making the command wait for the answer has the same flaw. With an inner Switch, a second press simply replaces the first request, so repeated taps cost some traffic and cannot deliver answers out of order. The outer Switch still drops everything belonging to the previous language, including its refresh listener.

A refresh introduces a risk that did not exist before. Someone with cards on the page may press the button while offline, and an empty answer would replace a perfectly good list. Since an empty answer cannot be told apart from a lost connection here, I keep the last non-empty list for the same language through Scan: the latest list wins if it has items, otherwise the previous one is passed on again. The Scan sits inside the per-language part, so a new language never inherits the old language's media, and its first answer passes through untouched even when it is empty.

Passing the previous list on again, and not filtering the empty answer out, matters for the flag. The subscriber that fills Media is also where IsMediaLoading goes back to false. If an empty refresh were swallowed, that subscriber would never run and the progress indicator would spin forever. The price is that the cards are rebuilt from the same items, which is harmless. A list that the service has really emptied stays until the language changes, and I accept that.

Take an offline start where the mediator answers with an empty list. Under the present code Media has 0 cards, and connecting afterwards changes nothing. Under the new code the same start gives Media with 0 cards, IsMediaEmpty true and IsMediaLoading false. Executing RefreshMedia raises IsMediaLoading to true, and if the mediator now returns three items, Media holds 3 cards, IsMediaEmpty becomes false and IsMediaLoading drops to false.

Now take the opposite order: three items first, then a refresh that returns an empty list. latest.Any() is false, so Scan hands back the earlier three items, Media again has 3 cards and IsMediaEmpty stays false. If the user instead changes to a language whose first answer is empty, there is no earlier value inside that language's Scan, so Media ends up with 0 cards and IsMediaEmpty is true.

The order of assignments in the subscriber is worth keeping: Media first, then IsMediaEmpty, then IsMediaLoading. A view that reacts when loading ends then already sees the matching list and flag. IsMediaLoading starts true in the constructor, in line with the shared subject, which also starts true before any language has resolved. Pressing refresh in that early phase does nothing, because no language is listening yet, and the first language will load media anyway.

The constructor's parameters do not change, so HomeNavigationViewModelGenerator, which creates this view model, keeps compiling as it is. The three new members live on the class, and a view bound through the ITeachingToolboxSectionViewModel interface with compiled bindings will probably need them declared there too. Also to be checked is how GetTeachingToolbox behaves offline. The label suggests an empty answer; if it faults instead, the stream ends just as it does now and a refresh cannot revive it.

Tests should drive the view model with a mediator whose answers are controlled by subjects and check the sequences above: one request per language, one more per execution, no extra publication update on a refresh, and cards kept after an empty refresh. Two further cases deserve pinning: a second execution before the first answer, where only the later answer may reach Media, and a language change during a refresh, where the old language's answer must be ignored. The flags should be asserted before the first answer as well, with IsMediaLoading true and IsMediaEmpty false.

@@ -4,6 +4,9 @@
  * view models and replaces the bound collections. A shared loading subject is raised on each
  * language change and lowered when results arrive. Both result streams replay their latest value,
  * so the collection view created by Navigate starts with the current data and loading state.
+ * RefreshMedia asks the mediator again for the language already selected, so an empty media list
+ * can be retried once there is a connection. A refresh neither reloads publications nor raises the
+ * shared loading subject; IsMediaLoading and IsMediaEmpty describe the media list on its own.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -53,16 +56,41 @@
             // Starts true so the section shows as loading before any language has resolved.
             var loading = new BehaviorSubject<bool>(true);
 
+            // The media list has a loading flag of its own, because the shared subject also follows
+            // the publications and is not raised by a media refresh. It starts true for the same
+            // reason as the shared one.
+            IsMediaLoading = true;
+
+            // The command does no work itself; the media pipeline below listens to it and asks the
+            // mediator again. It stays enabled while a request runs, so that a request which never
+            // answers can still be replaced by a new one.
+            RefreshMedia = ReactiveCommand.Create(() => { });
+
             // Each non-null language raises loading again; the Do runs once per subscriber, so the
             // media and publications pipelines each trigger it.
             var language = ContentLanguageEx.SelectedMepsLanguage(contentLanguage, mepsUnit)
                 .OfNonnullType<Language>()
                 .Do(e => loading.OnNext(true));
 
-            // Switch drops a previous language's result still in flight; Replay(1).AutoConnect
-            // starts the query on first subscription and hands the last result to later
-            // subscribers such as the Navigate view.
-            var media = language.Select(mediator.GetTeachingToolbox).Switch().Replay(1).AutoConnect();
+            // Each language queries the mediator once at the start and once more for every
+            // RefreshMedia. The inner Switch drops an earlier request for the same language, the
+            // outer one drops a previous language's result still in flight.
+            //
+            // An empty answer cannot be told apart from a missing connection, so Scan passes the
+            // last list with items on again when a refresh brings none. It lives inside the
+            // language, so a new language never inherits the media of the old one, and it still
+            // emits, so that the subscriber below can end the loading state.
+            //
+            // Replay(1).AutoConnect starts the query on first subscription and hands the last
+            // result to later subscribers such as the Navigate view.
+            var media = language.Select(selected =>
+                    RefreshMedia.StartWith(Unit.Default)
+                        .Do(_ => IsMediaLoading = true)
+                        .Select(_ => mediator.GetTeachingToolbox(selected))
+                        .Switch()
+                        .Scan((previous, latest) => latest.Any() ? latest : previous)
+                ).Switch()
+                .Replay(1).AutoConnect();
             // Items are grouped by publication type, with the card built as the group element. For
             // example, items of types 1, 1 and 3 yield two groups, of two cards and one card. Each
             // group is then titled from PublicationTypeMap by its key cast to int.
@@ -79,6 +107,11 @@
                     // Replacing the whole collection raises a property change through the Reactive
                     // attribute, so bindings pick up the new list.
                     Media = new ObservableCollection<IMediaCardViewModel>(items.Select(libraryItemGenerator.CreateMediaCard));
+
+                    // Loading ends last, so a view that reacts to it already finds the new list and
+                    // the matching empty state.
+                    IsMediaEmpty = Media.Count == 0;
+                    IsMediaLoading = false;
                 });
 
             publications.Subscribe(pubs =>
@@ -97,7 +130,8 @@
 
             // Each execution builds a new collection view. Media cards are created afresh and
             // wrapped in one group under the media heading, while publications reuse the titled
-            // groups.
+            // groups. The view reads the same media stream as this section, so the result of a
+            // media refresh is passed on to it as well.
             Navigate = ReactiveCommand.Create(
                 () => navigationGenerator.CreateCollectionViewModel(
                         SectionTitle,
@@ -116,9 +150,23 @@
         [Reactive]
         public ObservableCollection<IMediaCardViewModel> Media { get; private set; }
 
+        // True before the first language has resolved, and from the start of each media request
+        // until its answer has been put into Media.
+        [Reactive]
+        public bool IsMediaLoading { get; private set; }
+
+        // True when the last answer left Media without cards, which is when EmptyMediaStateLabel
+        // applies. False until a first answer has arrived.
+        [Reactive]
+        public bool IsMediaEmpty { get; private set; }
+
         [Reactive]
         public ObservableCollection<IReadOnlyList<IPublicationCardViewModel>> Publications { get; private set; }
 
         public ReactiveCommand<Unit, ILibraryItemCollectionViewModel> Navigate { get; }
+
+        // Loads the media list again for the selected language. Cards already in Media are kept if
+        // the new answer is empty. Does nothing before a language has resolved.
+        public ReactiveCommand<Unit, Unit> RefreshMedia { get; }
     }
 }
